Gavin says the same thing every time the player talks to him. Even after the news has been passed on and Dahkil's quest has moved past that point, he still asks the player to go and tell Dahkil that he is alive, which makes the finished quest look unfinished. At stage 20 he should give a short reminder instead. At stage 30 he should stop asking and make a few different remarks about the church, one per talk. The first talk, the quest stage changes and what he says to Dahkil himself must stay as they are.

Everyone who is not playing character 5 lands in the else branch of DoTalk1, and that branch assigns one fixed sentence to DialogueText.text. The sentence thanks the player, asks them to go and tell Dahkil that Gavin is alive, and mentions cleaning up the church. Nothing about the quest is consulted before it is shown, so the words are identical on the first visit and on every later one.

The comment under that assignment lists the stages that matter. Stage 0 and stages 10, 12 and 15 jump to 20, while 20 and 30 are left alone. So after one talk the stage is at least 20, and every further talk happens at 20 or 30. The file header says 20 is where Dahkil hands out his reward, so 30 is probably the stage after he has done so. I infer that from the numbering, and it is worth confirming against the code that sets 30. If it holds, a player at 30 is being asked for a favour they have already done.

The stage is therefore all the memory Gavin needs. I could count talks on the component, but a counter would start again whenever the scene loads, and it would know nothing about whether Dahkil has actually been told. QuestManager.DahkilQuest answers exactly that question and is already what this branch works with, so I choose the line from it.

The order matters more than anything else here. The line has to be chosen before the two checks run, because they can move the stage to 20 within the same talk. If I read the stage afterwards, a player arriving at 0 would be met with a reminder about news they never heard. The present assignment already sits above the checks, so I keep the choice in that position and leave a comment saying why, since it would be an easy thing to tidy into a bug.

For the mapping I want a small private method, LineForStage, that takes the stage and returns the text. It compares for equality with 20 and 30 and lets everything else fall through to the existing sentence. I prefer that to a test such as "20 or above", because a value I have not accounted for then gets today's wording and not a guess. The existing sentence moves into a constant, character for character, so the first talk reads the same.

At stage 30 a single replacement sentence would only trade one endless repeat for another, and this is the state the game probably stays in longest. I give him three short remarks and step through them in order, wrapping at the end. Picking at random would also work, but it can return the same remark twice running and is awkward to pin down in a test. Because the remarks come round again, none of them may claim progress that a later one contradicts, so they speak of the work in general terms.

Take a player who is not character 5 and arrives at stage 0. Today they get the full request, the stage becomes 20, and a second talk at 20 gives the full request again. With the change the first talk is the same, but the second call receives 20 and returns the line that asks whether they have spoken to Dahkil yet. At stage 30 today's answer is once more the full request. With the change three talks in a row give the three church remarks, and the fourth returns to the first.

Some things deliberately stay put. The branch for CharacterInPlay equal to 5 keeps its own sentence and never calls the new method, so talking as Dahkil neither changes his words nor advances the rotation. The rotation index is a private field that starts at zero with each new component, so it begins again on a reload. That seems right for idle remarks, and saving it would mean touching stored data for no real gain. No public field is added, so the inspector setup stays as it is.

The timed talk tests build this component and set only DialogueCharacterNo, to 22. That still compiles and works, since nothing new has to be configured. What I still have to check is whether any test expects the full request while the stage is 20 or 30, because that expectation would now be wrong by intent.

New tests should pin the wording per stage. Starting from 0, 10, 12 or 15 must show the full request and end at 20, which also guards the ordering. Starting from 20 must show the reminder and leave the stage at 20. Starting from 30 should cover four talks, to prove both the sequence and the wrap. One more case with character 5 at stage 30 should confirm that his thank-you line is still used. The header comment also needs to say that later talks differ, as it currently describes a single talk.

@@ -1,9 +1,10 @@
 /*
- * Runs Gavin's single talk using the same trigger, input and timed-coroutine pattern as
- * TalkToDahkil, but the speaker number comes from the inspector and Action has no quest branch.
+ * Runs Gavin's talk using the same trigger, input and timed-coroutine pattern as TalkToDahkil,
+ * but the speaker number comes from the inspector and Action has no quest branch.
  * Talking to him moves QuestManager.DahkilQuest to 20, the stage at which Dahkil hands out his
- * reward. Here the leaveCk reset sits inside OnTriggerStay, and OnTriggerExit only hides the
- * prompt.
+ * reward. Later talks follow the quest: at 20 he asks whether Dahkil has been told, and at 30 he
+ * goes through a few remarks about the church. Here the leaveCk reset sits inside OnTriggerStay,
+ * and OnTriggerExit only hides the prompt.
  */
 using System.Collections;
 using TMPro;
@@ -14,6 +15,26 @@
 
 public class TalkToDahkilAssistant : MonoBehaviour
 {
+    /// <summary>
+    /// Said until the player has been asked to carry the news to Dahkil.
+    /// </summary>
+    private const string NewsLine = "Thank you for clearing out the demons! Please, go tell Dahkil that I'm alive. I will stay here and see about cleaning up the church.";
+
+    /// <summary>
+    /// Said at stage 20, when the player knows the news but the quest has not moved on.
+    /// </summary>
+    private const string ReminderLine = "Have you spoken to Dahkil yet? Please, let him know that I'm alive. I'll be right here in the church.";
+
+    /// <summary>
+    /// Said in turn at stage 30. They repeat from the start, so none may depend on another.
+    /// </summary>
+    private static readonly string[] ChurchLines =
+    {
+        "Dahkil knows that I'm safe now, and I have you to thank for it. There is still plenty to clean up in here.",
+        "It is so quiet in here without the demons. I can finally get some cleaning done.",
+        "Restoring the church will take a while, but I don't mind the work."
+    };
+
     /// <summary>
     /// Speaker number set in the inspector. It is written to DialogueManager.CharacterDialogueNo
     /// for each talk and compared before the box is hidden.
@@ -30,6 +51,8 @@
     private bool dialogueCk;
     private bool stayCheck;
     private bool leaveCk;
+    // Index of the next entry of ChurchLines to say.
+    private int churchLineNo;
 
     private PlayerInputActions obj_PlayerInputActions;
 
@@ -62,6 +85,25 @@
             DialogueManager.CharacterDialogueNo = DialogueCharacterNo; //Gavin - Dahkil's Assistant
             StartCoroutine(DoTalk1());
         }
+    }
+
+    /// <summary>
+    /// Picks what Gavin says to anyone but Dahkil at the given quest stage. Stage 30 also moves
+    /// the church remarks on by one. Any stage other than 20 and 30 gets the full news.
+    /// </summary>
+    private string LineForStage(int questStage)
+    {
+        if (questStage == 20)
+        {
+            return ReminderLine;
+        }
+        if (questStage == 30)
+        {
+            string line = ChurchLines[churchLineNo];
+            churchLineNo = (churchLineNo + 1) % ChurchLines.Length;
+            return line;
+        }
+        return NewsLine;
     }
 
     private void OnTriggerStay(Collider other)
@@ -107,7 +149,9 @@
         if(CharacterConfig.CharacterInPlay == 5) { DialogueText.text = "Thank you, Dahkil! I was afraid they'd find me in here. Don't worry, I'll begin cleaning and restoring the church."; }
         else 
         {
-            DialogueText.text = "Thank you for clearing out the demons! Please, go tell Dahkil that I'm alive. I will stay here and see about cleaning up the church.";
+            // The line is picked before the checks below, because they can move the stage to 20
+            // and the first talk must still give the full news.
+            DialogueText.text = LineForStage(QuestManager.DahkilQuest);
             // The two checks run in order. Stage 0 jumps to 20 and raises QuestStart, so the
             // second check then sees 20 and skips. Stages 10, 12 and 15 jump to 20 and raise
             // QuestUpdate. Stages 20 and 30 are left alone.
